An aircraft departing on 27 finishes its route at one of two end points. The choice is a coin toss made while the route is being set up, so the code that spawns or controls the aircraft has no say in it and no direct way to learn the result. We want callers to be able to see which end a departure is heading for, and to pick the end themselves, as long as the aircraft is not yet flying to it. A request that comes too late should be refused visibly and change nothing. If nobody asks, the choice must stay random with the same odds.

Awake decides where this departure ends. It draws Random.value once, assigns endOfPath1 or endOfPath2 to endOfPath, and later places endOfPath as the last of the ten runway waypoints it appends to waypointList. After that nothing in these lines revisits the decision, and the comment beside the draw says outright that it stays fixed for the aircraft's route.

That is fine for background traffic, but it leaves a gap for anyone who wants to direct a departure. A spawner that would like two successive aircraft to fan out to different ends cannot ask for it. It cannot easily find out what the first aircraft drew either, because the outcome exists only as a waypoint reference that would have to be compared against endOfPath1 and endOfPath2.

The timing of Awake shapes the solution. The aircraft set-up code creates this path with AddComponent and assigns the result directly to ac.aircraftPath. On an active game object, Unity runs Awake inside that AddComponent call, so by the time the caller holds the component the draw is over and the list is built. A plain public option field that Awake reads would therefore always be read too early.

A static "next end" setting read by Awake would get round the timing, but I do not want it. It would be shared by every aircraft on this route, someone would have to reset it, and a forgotten value would silently steer later departures. The choice belongs to one aircraft, so it should be made on that aircraft's own path component, after it exists.

So I keep the random draw as the starting choice and add a public method, chooseDepartureEnd, that can replace it. The two possibilities become a small nested enum, DepartureEnd, with end1 and end2 matching the numbers of the scene objects. A bare integer would be shorter, but it would leave open whether counting starts at 0 or 1 and what a 3 should mean. A readable departureEnd property tells a caller which end is currently planned, including the one that came from the draw.

Assigning endOfPath alone is not enough. The waypoint array is filled from endOfPath when Awake runs, so a later assignment to the field would leave the old end sitting in waypointList, and the aircraft would go on towards it while the field claimed otherwise. The method has to find the old end in the list and overwrite that entry, and the field, the property and the list entry must move together.

I considered rebuilding the whole list through addGateWaypoints and the runway sequence again. That is only right while the aircraft is still at its gate. Once it is taxiing, a rebuilt list would bring back the pushback and taxi points it has already passed. Swapping a single entry leaves every other waypoint alone, so it is as safe halfway down the taxiway as it is at the gate.

The remaining question is when to refuse. The code that moves the aircraft probably removes waypoints from the front as they are reached. If so, an end at index 0 is the point being flown to right now, and an end that is missing has been reached already. Both are too late, so the method looks up the position of endOfPath and returns false for anything below 1. Nothing is written before that test, so a refused request leaves the field, the property and the list as they were.

Take an aircraft at gate 3. Its list is pushbackStop3, inner4, inner1, outer1 and then the ten runway points, 14 in all, so the end sits at index 13. With a draw of 0.3, both the present code and the new code finish at endOfPath1. Today that is final. With the new method, asking for end2 finds index 13, puts endOfPath2 there, sets endOfPath and departureEnd to match, and returns true. The count stays at 14 and the entry at index 12 is still departureTurn.

Now suppose the same aircraft has worked through its list until only endOfPath1 is left. The lookup gives 0, the method returns false, and the aircraft carries on to endOfPath1. If the list is empty the lookup gives -1 and the answer is the same. Asking for the end that is already planned, while it is still ahead, writes the same waypoint back and returns true, which is sensible because the caller gets what was asked for.

The default behaviour must not shift. Awake still makes exactly one draw at this point and still compares it with 0.5f using a strict less-than, so 0.3 gives endOfPath1 and exactly 0.5 gives endOfPath2, as now. Keeping a single draw also means that a seeded random sequence is consumed in the same way. Code that merely adds the component and never mentions the end gets the route it gets today.

Both the draw and the new method go through one private helper, setDepartureEnd, which sets the property and endOfPath in the same branch. That keeps the two from disagreeing, and a value outside the enum, forced by a cast, falls to end2 in both places at once. The helper does not touch the list, which matters because Awake calls it before waypointList has been created for this route. The comments that describe the end as fixed at random need to change too, along with the overview and the class summary.

One thing has to be checked outside this class: whether the movement code reads waypointList live or takes its own copy. A copy taken at spawn would not notice a swapped entry, and if the movement code keeps an index into the list instead of removing points, the refusal test will not recognise an end that is already being flown to. A caller that wants the method also needs the component under its own type, since ac.aircraftPath is probably declared as the base class; keeping what AddComponent returns in a local variable is enough.

Tests should pin a few things. After Awake, departureEnd agrees with the last entry of waypointList whichever way the draw goes. Choosing each end in turn changes only that last entry and keeps the count. With the list cut down to its final point, or emptied, the method returns false and departureEnd, endOfPath and the list are untouched. Choosing end2 and then end1 is worth a case of its own, because the second call only works if the first left endOfPath pointing at the waypoint that is really in the list.

@@ -4,14 +4,17 @@
  * inherited from AircraftPath. Points under "all" are shared gate and taxiway spots that keep
  * their full 3D position. Points under the "Dep_27" object are specific to this route and take
  * their height from the aircraft. The list starts with the gate-dependent pushback and taxi points
- * from addGateWaypoints, then the fixed runway sequence up to one of two randomly chosen
- * endpoints. setFlightPhase marks the aircraft as taxiing out.
+ * from addGateWaypoints, then the fixed runway sequence up to one of two endpoints. The endpoint
+ * is drawn at random, and chooseDepartureEnd can replace it while it still lies ahead.
+ * setFlightPhase marks the aircraft as taxiing out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// This script contains the waypoints for aircraft following a path with the same name.
+/// The route can finish at either of two ends: departureEnd tells which one is planned, and
+/// chooseDepartureEnd lets the code that controls the aircraft pick one.
 
 /// </summary>
 public class Path_MI_Dep_27 : AircraftPath {
@@ -22,6 +25,21 @@
 	/// reading .transform then throws, which stops Awake and leaves every later field unset.
 	/// </summary>
 	Transform pathPoint;	//used for finding waypoints in hierarchy and setting default values
+
+	/// <summary>
+	/// The two places where this route can finish after departureTurn. Each value stands for the
+	/// scene object with the same number: end1 for "endOfPath1" and end2 for "endOfPath2".
+	/// </summary>
+	public enum DepartureEnd {
+		end1,
+		end2
+	}
+
+	/// <summary>
+	/// The end this route is planned to finish at. Awake draws it at random and chooseDepartureEnd
+	/// can replace it. Until Awake has run it reads end1, which says nothing about the later draw.
+	/// </summary>
+	public DepartureEnd departureEnd { get; private set; }
 
 	/// <summary>
 	/// Does no setup itself: every field is filled in Awake, so an instance made here has no
@@ -206,19 +224,20 @@
 		pathPoint = GameObject.Find (path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		// Random.value lies in the range 0 to 1, so endOfPath1 is chosen about half the time. The
-		// choice is made once per Awake and stays fixed for this aircraft's route.
+		// draw is made once per Awake and stands unless chooseDepartureEnd replaces it later.
 		if (Random.value < 0.5f)
-			endOfPath = endOfPath1;
+			setDepartureEnd (DepartureEnd.end1);
 		else
-			endOfPath = endOfPath2;
+			setDepartureEnd (DepartureEnd.end2);
 
 		// A new list is made here because addGateWaypoints appends to waypointList and does not
 		// create it. Order matters: gate points go in first, then the runway sequence.
 		waypointList = new List<Waypoint> ();
 		addGateWaypoints ();
-		// Uses endOfPath, so the random choice above must come first. For example, gate 3 adds
+		// Uses endOfPath, so the random draw above must come first. For example, gate 3 adds
 		// pushbackStop3, inner4, inner1 and outer1, and these ten follow, giving 14 waypoints that
-		// end at endOfPath1 or endOfPath2.
+		// end at endOfPath1 or endOfPath2. The list keeps its own entry for the end, so a later
+		// change of endOfPath must also replace that entry, as chooseDepartureEnd does.
 		Waypoint[] wayPointArray = new Waypoint[] {holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, 
 			accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath};
 		waypointList.AddRange (wayPointArray);
@@ -230,6 +249,42 @@
 		aircraft.runwayCrossing3 = "jyt";
 		// Set together with the three crossing strings above.
 		aircraft.offerCrossTwice = true;
+	}
+
+	/// <summary>
+	/// Makes the route finish at the given end instead of the one planned so far. Only the last
+	/// waypoint is replaced, so this is safe while the aircraft is already taxiing. Call it after
+	/// Awake has run, because Awake builds the list and makes the first, random choice.
+	/// </summary>
+	/// <param name="end">The end to finish at. Asking for the end already planned is allowed.</param>
+	/// <returns>
+	/// True if the route now finishes at the given end. False if the aircraft is already on its way
+	/// to the planned end or has reached it; nothing is changed then.
+	/// </returns>
+	public bool chooseDepartureEnd(DepartureEnd end) {
+		int endIndex = waypointList.LastIndexOf (endOfPath);
+		// -1 means the end is no longer in the list, and 0 means it is the very next point. In both
+		// cases it is too late to send the aircraft elsewhere.
+		if (endIndex < 1)
+			return false;
+
+		setDepartureEnd (end);
+		waypointList [endIndex] = endOfPath;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets departureEnd and endOfPath together so that they always agree. It does not touch
+	/// waypointList, because Awake calls it before the list for this route is made.
+	/// </summary>
+	void setDepartureEnd(DepartureEnd end) {
+		if (end == DepartureEnd.end1) {
+			departureEnd = DepartureEnd.end1;
+			endOfPath = endOfPath1;
+		} else {
+			departureEnd = DepartureEnd.end2;
+			endOfPath = endOfPath2;
+		}
 	}
 
 	/// <summary>
